The fortune teller's idle lines repeat on one fixed interval, so anyone standing near the altar soon hears a metronome instead of a character. Designers need a setting on the altar that makes the pause between idle lines vary by an amount they choose. The configured interval must stay the shortest possible pause, and altars that leave the new setting alone must keep their present timing.

Idle vocals are timed by a single comparison: once goat spawning is over, a line plays when Time.time minus lastIdleVocalTime reaches IdleVocalInterval, and the timer then restarts from that moment. OnGoat restarts the same timer. Nothing in this varies, so the gap is the same every time, give or take a frame. The clips come from a PlayRandomAudioClip, so the words probably differ from line to line, but the rhythm does not, and the rhythm is what sounds mechanical.

I want a second inspector value beside IdleVocalInterval that gives the most extra time a pause may gain. A spread around the interval, both shorter and longer, is the obvious alternative, but it has a trap: a spread larger than the interval could produce a zero or negative wait, and lines would then fire on consecutive frames. Adding only extra time keeps IdleVocalInterval as a true minimum, which is how the existing comment already describes it. It also means a designer can raise the variation without having to retune the interval.

The extra time has to be drawn once per pause and remembered. Drawing it inside the comparison would roll again every frame, and the wait would end at the first lucky small roll, which pulls nearly every pause back towards the minimum. So the draw belongs with the timer restart, and both places that restart the timer should go through one small helper. That way the first line after OnGoat varies as well as the later ones. I store only the extra part and still read IdleVocalInterval in the comparison, so changing the interval in the inspector during play keeps taking effect at once.

Take an interval of 5 and a line played at time 100. Today the next line comes on the first frame at or after 105, and the one after that about 5 seconds later. With a variation of 3 and a draw of 1.2, the next line comes at or after 106.2, and the following pause gets its own draw between 0 and 3. With the variation at 0 the extra is 0 and the next line is due at 105, exactly as now. A negative value is treated like 0, and in both cases no random number is drawn, so the shared random sequence is left alone for altars that do not use the setting.

Existing scenes have no stored value for the new field, so it loads as 0 and their timing holds. CarnivalIntro and CarnivalPurgatoryExit only hold references to this controller, and nothing they can reach changes its name or meaning. The timer runs on local time, so different players may hear lines at different moments; that is probably acceptable for ambient chatter. A test should pin down that the variation at 0 reproduces the fixed interval, that no pause is ever shorter than the interval, and that none exceeds the interval plus the variation by more than a frame.

@@ -60,7 +60,11 @@
 	public PlayRandomAudioClip vocalIdleClips;
 	public PlayRandomAudioClip vocalMeltClips;
 	public float IdleVocalInterval;
+	[Tooltip("Longest extra pause, in seconds, added at random on top of IdleVocalInterval. 0 keeps the interval fixed.")]
+	public float IdleVocalIntervalVariation;
 	private float lastIdleVocalTime;
+	// Extra pause drawn for the idle line currently being waited for.
+	private float idleVocalExtraDelay;
 
 	// Crystal Balls
 	private SurvivalCarnivalAltarCrystalBall[] crystalBalls; 
@@ -212,8 +216,19 @@
 			return;
 		
 		this.coinOutline.color = this.GoatOutlineColour;
+		this.RestartIdleVocalTimer();
+		this.IsGoatSpawningOver = false;
+	}
+
+	// Starts the wait for the next idle vocal from now
+	private void RestartIdleVocalTimer()
+	{
 		this.lastIdleVocalTime = Time.time;
-		this.IsGoatSpawningOver = false;
+		// Drawn once per wait, not per frame, so the pause is spread evenly over the whole range.
+		// Zero or a negative variation leaves the interval fixed.
+		this.idleVocalExtraDelay = this.IdleVocalIntervalVariation > 0f
+			? Random.Range(0f, this.IdleVocalIntervalVariation)
+			: 0f;
 	}
 
 	public override void OnNumObjectsBurnt()
@@ -368,9 +383,10 @@
 			if (this.IsGoatSpawningOver)
 			{
 				// With IdleVocalInterval at 5, an idle line plays at most once every 5 seconds,
-				// timed from OnGoat or from the previous line.
-				if(Time.time - lastIdleVocalTime >= IdleVocalInterval) {
-					lastIdleVocalTime = Time.time;
+				// timed from OnGoat or from the previous line. With IdleVocalIntervalVariation at
+				// 3, each of those waits lasts between 5 and 8 seconds.
+				if(Time.time - lastIdleVocalTime >= IdleVocalInterval + idleVocalExtraDelay) {
+					RestartIdleVocalTimer();
 					vocalIdleClips.Play(mouthAudioSource.transform.position);
 				}
 			}
